The distribution bar does not draw what it is given. Columns are spread unevenly across the values: the first value gets only about half its share of the width and the last gets about one and a half shares. Separately, the provider is read twice on every repaint. If the two readings disagree, Paint can index past the stored fractions or build an invalid color, and the repaint throws.

Every value should get an equal run of columns. Each repaint should scale and draw from a single, consistent reading of the provider.

On each repaint, Paint calls Prepare, which walks the provider twice. The first pass, starting at GetFirstDistributionValue, tracks m_Min and m_Max and counts values into m_CountOfDistributionValues, stopping at the first negative value or when the count reaches m_CountOfLines. The second pass calls GetFirstDistributionValue again and appends a scaled fraction per value to m_Fractions, using the min and max from the first pass. The comment above the first loop says outright that the provider must start over each time. Nothing enforces that the second reading matches the first.

The form constructs the bar with itself as provider. So the values probably come from the form's live state, and it still has to be checked whether that state can change between the two passes. Even so, the bar should not depend on it. If the second pass yields fewer values than the first, m_Fractions ends up shorter than m_CountOfDistributionValues. Paint computes j against m_CountOfDistributionValues and reads m_Fractions[j], so a short list throws an index exception.

If the second pass yields a value above the first pass's maximum, the fraction goes past 1. Take a first pass of 2, 5, 8 (min 2, max 8) and a second pass that reads 11. That value gets fraction (11 − 2) / 6 = 1.5. Paint passes 1 − 1.5 = −0.5 into GetRGB. That lands in the first branch, fraction becomes −2, and g is Math.Round(255 × −2) = −510. Color.FromArgb rejects that and the paint throws. A value below the old minimum fails the same way, with a component below 0.

The fix I want is to read the provider exactly once per repaint into a list, and derive everything else from that list. I keep a new m_Values list alongside m_Fractions. It is reused across repaints like m_Fractions and cleared at the start of Prepare. The single reading loop keeps the existing stop conditions: it ends at the first negative value, or breaks once m_Values.Count reaches m_CountOfLines, without asking the provider for one more value. m_CountOfDistributionValues is then simply m_Values.Count.

Min and max come from a foreach over m_Values, using the same "-1 means not set" tests as before, so the field comment on m_Min stays true. The fractions come from a second foreach over the same list. Every fraction is therefore computed from a value that took part in the min/max search. Each one lies in 0..1, and m_Fractions always has exactly m_CountOfDistributionValues entries.

I considered keeping the two passes and clamping fractions into 0..1 while also bounding j by m_Fractions.Count. That would stop the exceptions, but the bar would still scale one reading against another's range. A sudden large value would be painted as a full-height red line that the min and max never saw. Reading once removes the mismatch instead of hiding it, and it also halves the calls into the provider on every repaint.

While I am in Prepare, I guard the reading with m_CountOfLines > 0. Today, on a control two pixels wide or less, m_CountOfLines is zero or negative. The first loop still reads one value and sets m_CountOfDistributionValues to 1 before its break test fires. Nothing gets painted because Paint's loop does not run, but the count is wrong, and reading the provider is pointless. With the guard, m_Values stays empty, the count is 0, and Paint's loop still does nothing.

The second defect is in how Paint maps columns to values. It computes d = i / m_CountOfLines and j = Math.Round(m_CountOfDistributionValues × d), then clamps j to the last index. Rounding centers the value boundaries on half-integers. Take 198 lines and 3 values. Index 0 only covers columns whose product stays at or below about 0.5, which is roughly the first 33 columns. Index 1 covers the stretch up to about 1.5, roughly 66 columns. Index 2 covers the stretch up to about 2.5, and the clamp also gives it everything that would have rounded to 3, so it ends up with roughly 99 columns. The existing comment's own example, column 100 giving 1.52 and index 2, shows the middle column already painted as the last value.

The mapping should be a floor, not a round. I compute it in integers as j = i × m_CountOfDistributionValues / m_CountOfLines, which avoids the doubles that could land a hair below a whole number. For 198 lines and 3 values, columns 0 to 65 give index 0, 66 to 131 give index 1, and 132 to 197 give index 2. Column 100 gives 300 / 198 = 1. Since i is below m_CountOfLines, the product is below m_CountOfDistributionValues × m_CountOfLines, so j is always below the count and the clamp becomes dead code. I drop it together with d. The product stays small: both factors are bounded by the control width, and Prepare guarantees m_CountOfDistributionValues ≤ m_CountOfLines.

Nothing in the drawing itself changes. Colors still come from GetRGB(1 − fraction), line length and centering are unchanged, and the all-equal case still gives fraction 1 for every value. With exactly as many values as lines, the mapping becomes the identity (j = i). Before, rounding could also produce the identity, but now it holds exactly.

The comments have to follow. The file header says Prepare walks the provider twice, and the comment above the first loop says both loops restart the provider. Both become false and get rewritten. The Paint comment's example and its remark about the clamp are replaced with the new example. The fraction example in the scaling loop (2, 5, 8 giving 0, 0.5, 1) stays accurate and moves with the loop.

A test with a fake provider should pin down three things. First, GetFirstDistributionValue is called once per Paint. Second, a provider that returns different sequences on successive calls no longer causes an exception. Third, with 3 values and 198 lines, the column-to-index boundaries fall at 66 and 132. It should also check that a zero-width control reads nothing, and that exactly m_CountOfLines values map column i to index i.

@@ -1,9 +1,10 @@
 /*
  * Draws a colored bar from values supplied by an IDistributionProvider onto a WinForms control,
- * one vertical line per pixel column. Paint calls Prepare on each repaint. Prepare walks the
- * provider twice, once to find the minimum and maximum and once to scale each value into 0..1.
- * Paint then maps each column to one of these fractions, which sets both the line's centered
- * length and, through GetRGB, its color.
+ * one vertical line per pixel column. Paint calls Prepare on each repaint. Prepare reads the
+ * provider once, keeping at most one value per line, then finds the minimum and maximum of those
+ * values and scales each into 0..1. Paint then gives each value an equal run of columns and maps
+ * each column to its fraction, which sets both the line's centered length and, through GetRGB,
+ * its color.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private int m_Width;
         private int m_CountOfLines;
         private int m_CountOfDistributionValues;
+        /// <summary>
+        /// The values read from the provider by the single pass in Prepare. Min, max and fractions
+        /// are all taken from this list, so they always describe the same reading.
+        /// </summary>
+        private List<double> m_Values = new List<double>();
         /// <summary>
         /// One scaled value in 0..1 per distribution value, filled by Prepare and indexed by Paint.
         /// </summary>
@@ -51,33 +57,36 @@
 
             m_Min = -1;
             m_Max = -1;
-            m_CountOfDistributionValues = 0;
 
-            // Stops at the first negative value or after as many values as there are lines. Both
-            // loops call GetFirstDistributionValue, so the provider must start over each time.
-            for (double value = m_DistributionProvider.GetFirstDistributionValue(); value >= 0; value = m_DistributionProvider.GetNextDistributionValue())
+            // Reads the provider once, stopping at the first negative value or after as many
+            // values as there are lines. Nothing is read when there is no room for a line.
+            m_Values.Clear();
+            if (m_CountOfLines > 0)
+            {
+                for (double value = m_DistributionProvider.GetFirstDistributionValue(); value >= 0; value = m_DistributionProvider.GetNextDistributionValue())
+                {
+                    m_Values.Add(value);
+                    if (m_Values.Count >= m_CountOfLines) break;
+                }
+            }
+            m_CountOfDistributionValues = m_Values.Count;
+
+            foreach (double value in m_Values)
             {
                 if (value < m_Min || m_Min < 0) m_Min = value;
                 if (value > m_Max || m_Max < 0) m_Max = value;
-                m_CountOfDistributionValues++;
-                if (m_CountOfDistributionValues >= m_CountOfLines) break;
             }
 
             m_Fractions.Clear();
             m_Fractions.Capacity = m_CountOfDistributionValues;
 
+            foreach (double value in m_Values)
             {
-                int count = 0;
-                for (double value = m_DistributionProvider.GetFirstDistributionValue(); value >= 0; value = m_DistributionProvider.GetNextDistributionValue())
-                {
-                    // For example, values 2, 5 and 8 give min 2 and max 8, which yields fractions
-                    // 0, 0.5 and 1. When all values are equal, each fraction is 1, so the bar is
-                    // full height.
-                    if (m_Max > m_Min) m_Fractions.Add((value - m_Min) / (m_Max - m_Min));
-                    else m_Fractions.Add(1);
-                    count++;
-                    if (count >= m_CountOfLines) break;
-                }
+                // For example, values 2, 5 and 8 give min 2 and max 8, which yields fractions
+                // 0, 0.5 and 1. When all values are equal, each fraction is 1, so the bar is
+                // full height.
+                if (m_Max > m_Min) m_Fractions.Add((value - m_Min) / (m_Max - m_Min));
+                else m_Fractions.Add(1);
             }
         }
 
@@ -132,12 +141,11 @@
                 double fraction;
                 if (m_CountOfDistributionValues > 0)
                 {
-                    // Spreads the values over the columns. For example, with 198 lines and 3
-                    // values, column 100 gives 3 × 0.505 ≈ 1.52, which rounds to index 2. The
-                    // clamp below catches rounding up to Count.
-                    double d = (double)i / (double)m_CountOfLines;
-                    int j = (int)Math.Round(m_CountOfDistributionValues * d);
-                    if (j >= m_CountOfDistributionValues) j = m_CountOfDistributionValues - 1;
+                    // Gives each value an equal run of columns. For example, with 198 lines and 3
+                    // values, column 100 gives 100 × 3 / 198 = 1 in integer division, so columns
+                    // 0 to 65 show index 0, 66 to 131 index 1 and 132 to 197 index 2. Because i
+                    // stays below m_CountOfLines, j always stays below the count of values.
+                    int j = i * m_CountOfDistributionValues / m_CountOfLines;
                     fraction = m_Fractions[j];
                 }
                 else
